An axis title's label is only available through ToString, so a view cannot bind to it, and nothing is announced when the quantity or the unit behind it changes. The text is also untidy: with an empty title it starts with a space, without a unit it ends with one, and switching off the data source leaves two in the middle. We want the label to be a bindable value that reports a change to any of its inputs. It should have single spaces between the parts present and none at either end, and ToString should return the same text.

The label is assembled in ToString from five inputs: the title text, the two include flags, the DataChannel whose localized name is looked up, and the UnitString that goes in braces. ToString is the only place where these come together. Anyone who wants to show the finished label has to call that method at the right moment, because the label is not a property and so has no name a binding could use.

The second half of the problem is knowing when that moment is. Title, IncludeDataSource and IncludeUnit each raise a notification for themselves. DataChannel simply stores its value, and UnitString is an automatic property, so neither says anything. GraphAxis assigns both on its title object, for example when it sets DataChannel and then UnitString. After such an assignment ToString would give a different answer, but the title object has told nobody.

The text itself has a flaw too. The interpolated string always writes the title, a space, the name or an empty string, and another space, whether or not the pieces hold anything. Take an empty title, a quantity whose localized name is, say, Force, and the unit N. The present lines give " Force {N}", with a leading space. With the title Load, the data source off and the unit N, they give "Load  {N}" with two spaces, which the existing comment even describes. With Load and Force but no unit, the result is "Load Force " with a trailing space.

These belong together, because a label that views bind to directly should be fit to show as it stands. If I only exposed the current string, each view would probably end up trimming it in its own way, and a trim at the ends would not fix the double space in the middle. So I put the composition behind one public read-only property, DisplayLabel, and let ToString return it. That way there is one definition of the text, and existing callers of ToString receive the tidy version.

For the composition I prefer a small helper, AppendPart, that takes the label so far and the next part. It returns the label untouched if the part is null, empty or only whitespace. Otherwise it trims the part and puts a single space in front only when something is already there. Running a replace over the finished string to collapse double spaces would be shorter, but it would also alter spacing that a user typed on purpose inside the title. With the helper, a title such as "Load  A" keeps its inner spaces.

Under the new lines the first example becomes "Force {N}", the second "Load {N}" and the third "Load Force". A fully populated label, Load with Force and N, is "Load Force {N}" both before and after, so the most complete case looks the same. With an empty title, the data source off and no unit, the present code returns two spaces. The new code returns an empty string, which a view can test for if it wants to hide the title altogether.

Trimming applies to the label only. If someone types "Load " into the title, the Title property still holds exactly that, and only the composed text loses the trailing space. The unit check stays as it is: a blank UnitString produces no braces at all, and a non-blank one goes inside them unmodified. The localized name is now trimmed as well, which I consider harmless, since surrounding whitespace in a quantity name would hardly be intentional.

For notifications, each of the three public setters raises its own name as today and then DisplayLabel. They raise unconditionally even when the value is the same, and I keep that. I considered comparing the composed label before and after each assignment and announcing only real differences. That would look up the localized name inside every setter, including while an object is being filled from saved data and its quantity may not have been set yet. An occasional redundant announcement costs less than tying plain assignments to that lookup.

DataChannel and UnitString are different, because until now they raised nothing and their owner may well assign them again with an unchanged value. There I return early when the new value equals the current one, so only a genuine change is announced. UnitString needs a backing field for this, which I call _unitString. Both announce DisplayLabel alone and not their own names, since they are internal and a view should only care about the label.

The listener needs a thought. The header says GraphAxis listens for the three public values and raises its own Title notification. If its handler filters by property name, it ignores the new announcement. If it reacts to any name, it will raise Title twice for one assignment, and also when DataChannel or UnitString changes. That is probably just an extra refresh, but the handler should be checked. When both the channel and the unit change, a view may briefly read the new name with the old unit, and the second announcement then corrects it.

The stored form must not move. DisplayLabel has no setter, so XML serialization would skip it anyway, but I mark it XmlIgnore so the intent is plain next to UnitString, which carries the same attribute. GraphAxis also fills Title and the two flags from a data row, and those names, types and meanings are unchanged. The two internal properties keep their names and accessibility, so assignments to them still compile.

One limit remains. The localized name is looked up each time the label is read, just as ToString does it now, so a language switch shows up on the next read. It does not trigger an announcement, because the title has no signal for it. I would rather leave that alone than cache the text, since a cached label could go stale in a way the present one cannot.

A test should pin down the text for each combination that currently leaves stray spaces, the fully populated label, the wholly empty one, and that ToString equals DisplayLabel in each. It should also subscribe to the property changed event and check that each of the five inputs announces DisplayLabel, and that assigning the same DataChannel or UnitString twice announces it only once. Finally, a title with outer spaces should read back from Title unchanged while the label is trimmed.

@@ -1,8 +1,9 @@
 /*
- * Holds an axis title's text and two include flags, and builds the displayed label in ToString
- * from the text, the localized name of the quantity and the unit in braces. GraphAxis supplies the
- * internal DataChannel and UnitString and listens for changes to the three public values, raising
- * its own "Title" notification.
+ * Holds an axis title's text and two include flags, and builds the displayed label in DisplayLabel
+ * from the text, the localized name of the quantity and the unit in braces; ToString returns the
+ * same label. GraphAxis supplies the internal DataChannel and UnitString and listens for changes to
+ * the three public values, raising its own "Title" notification. A change to any of these five
+ * inputs also announces DisplayLabel, so that a view can bind to the label directly.
  */
 using AltaRo.Common;
 using DevExpress.Mvvm;
@@ -45,6 +46,8 @@
 
         EQuantity _dataChannel;
 
+        string _unitString;
+
         public string Title
         {
             get
@@ -55,6 +58,7 @@
             {
                 _title = value;
                 RaisePropertiesChanged("Title");
+                RaiseLabelChanged();
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 _includeDataSource = value;
                 RaisePropertiesChanged("IncludeDataSource");
+                RaiseLabelChanged();
             }
         }
 
@@ -82,6 +87,7 @@
             {
                 _includeUnit = value;
                 RaisePropertiesChanged("IncludeUnit");
+                RaiseLabelChanged();
             }
         }
 
@@ -118,27 +124,84 @@
             }
             set
             {
+                if (_dataChannel == value)
+                {
+                    return;
+                }
                 _dataChannel = value;
+                RaiseLabelChanged();
             }
         }
 
         [XmlIgnore]
         internal string UnitString
-        { get; set; }
-        /// <summary>
-        /// Builds "title name " and appends the unit in braces when IncludeUnit is set and a unit
-        /// exists. With title "Load", the data source flag off and unit "N", the result is "Load
-        /// {N}", with two spaces because the empty name sits between them.
+        {
+            get
+            {
+                return _unitString;
+            }
+            set
+            {
+                if (_unitString == value)
+                {
+                    return;
+                }
+                _unitString = value;
+                RaiseLabelChanged();
+            }
+        }
+
+        /// <summary>
+        /// The label as displayed: title text, quantity name and unit in braces, with a single
+        /// space between the parts that are present and none at either end. With title "Load", the
+        /// data source flag off and unit "N", the result is "Load {N}". The name is looked up on
+        /// every read, so it follows the current language.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                var label = AppendPart(string.Empty, _title);
+                if (_includeDataSource)
+                {
+                    label = AppendPart(label, QuantityHelper.QuantityToLocalizedName(this.DataChannel));
+                }
+                if (_includeUnit && (!string.IsNullOrWhiteSpace(this.UnitString)))
+                {
+                    label = AppendPart(label, $"{{{this.UnitString}}}");
+                }
+
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Adds a trimmed part to the label, separated by one space when the label already has
+        /// text. A blank part leaves the label as it is.
+        /// </summary>
+        private static string AppendPart(string label, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return label;
+            }
+
+            var text = part.Trim();
+            return label.Length == 0 ? text : $"{label} {text}";
+        }
+
+        private void RaiseLabelChanged()
+        {
+            RaisePropertiesChanged("DisplayLabel");
+        }
+
+        /// <summary>
+        /// Returns the same text as DisplayLabel.
         /// </summary>
         public override string ToString()
         {
-            var results = $"{_title} {(_includeDataSource ? QuantityHelper.QuantityToLocalizedName(this.DataChannel) : string.Empty)} ";
-            if (_includeUnit && (!string.IsNullOrWhiteSpace(this.UnitString)))
-            {
-                results += $"{{{this.UnitString}}}";
-            }
-
-            return results;
+            return DisplayLabel;
         }
 
     }
